Once the scanner is on, a scanning page keeps it on however many barcodes arrive. A page that needs one barcode, or a fixed batch, cannot say so, and extra reads start unwanted searches.

Let a page set how many barcodes one activation accepts. When that number is reached, the scanner switches off, before the last barcode's search runs; lowering the number to what is already scanned switches it off too. Each activation counts afresh, and barcodes arriving while it is off are searched but not counted. Pages can bind to the count and a short progress text. Without a limit, scanning stays unlimited.

The Barcode setter is where every scanned code enters this class. It ignores null, stores any other value and hands it to SearchCommand. It never looks at IsScannerActivated and never changes it, so nothing in that path can end a scanning session. The scanner stays on until some other code sets the property to false.

That suits open-ended scanning but not a page that wants exactly one code, or a known batch. On such a page the reader is still live after the last useful barcode, and a stray read starts another search. The setter's own comment says a repeat of the same value searches again, so holding the device over one label a moment too long is enough to trigger this.

A subclass could work around it by counting inside its own SearchCommand and then setting IsScannerActivated to false. Each page would then need a counter, a rule for resetting it and some way to show it. The base class already owns the three things involved: the arrival of a barcode, the activation state and the button image. The limit therefore belongs here, as an option a page sets.

I make the option a plain settable integer, ScanLimit, whose default of zero means unlimited. An abstract member would force every derived class to change, and CylinderStagingPageViewModelBase already derives from this one. A settable property also lets a page choose the number at run time, for instance once it knows how many items are expected. Negative numbers have no sensible meaning as a limit, so I treat them like zero instead of throwing; HasScanLimit expresses that with a single greater-than-zero test.

A simple flag for switching off after one scan would be smaller, but it covers only the first case. A limit of 1 gives the same behaviour, and a limit of 12 costs no extra code, so the integer is the better shape. I also keep it out of local settings: how many codes a page needs is a property of that page, not a device preference, and nothing stored has to change.

The count has to start again at the right moment. The IsScannerActivated setter is the natural place, since every change of state passes through it. I reset only when the incoming value is true and the backing field is still false. Assigning true to a scanner that is already on must not hand out a fresh allowance, and switching off must leave the count alone so that the page can still show a finished batch. The reset happens before the state is stored, so anything that reacts to the activation already reads zero.

When a barcode arrives, I count it after storing it and before executing the search. The order matters when the limit is reached. If the scanner were switched off after the search, a search action that turns it on again, perhaps because the code was not found, would have its decision overwritten at once. Switching off first means the search begins with the scanner already off and has the last word. The final barcode is still searched like every other.

Take a limit of 2, a scanner that has just been switched on, and three barcodes A, B and C. Under the present lines all three are searched and IsScannerActivated is true throughout. With the limit, A raises the count to 1 and the scanner stays on. B raises it to 2, the scanner goes off, the image becomes ButtonOff.svg, and then B is searched. The device should deliver no C after that, but if one was already on its way, it is still forwarded and the count stays at 2.

That last point is deliberate. The present setter forwards barcodes whether or not the scanner is active, and other sources probably rely on this, such as a separate Bluetooth reader or a value assigned by a page. Dropping codes that arrive while the scanner is off would change results for callers who never asked for a limit. So they are searched exactly as today and simply are not counted. The limit governs the activation state; it is not a filter in front of the search.

With the default of zero, the same three barcodes end with the count at 3 and the scanner still on, so the activation behaviour is what it is today. The one difference on such a page is that change notifications are raised for the count and for the progress text, which stays empty. I keep counting without a limit because a page may set one halfway through a session, and the number must then be right. Barcode still raises no notification of its own, and I reword its comment so that it says precisely that.

Setting the limit during a session needs care as well. If three codes are in and a page lowers the limit to 3 or fewer, waiting for the next barcode would let one too many through. The ScanLimit setter therefore runs the same check as the counting path, and the scanner goes off immediately. Raising the limit after the scanner has stopped does not restart it, because turning a scanner on unasked would surprise the user. Both paths share one small private method, which does nothing unless the scanner is on.

A user should be able to see why the scanner went off. ScanProgressString gives text such as "2 of 3" when a limit is set and an empty string otherwise. It has no backing field, so both the count and the limit have to announce it when they change. If a limit is lowered below what was already scanned, the text can read "3 of 2" until the next activation; that is odd but truthful, and I prefer it to hiding a scan. The count's own setter is private, so pages can read it but not disturb it.

Two limits of the approach are worth stating. The count is of barcodes handed to the search, not of searches that succeed, because the base class learns nothing about the outcome here. And IsScannerActivated is virtual: an override that never calls the base setter would skip the reset, just as it already skips the image update, so any such override still has to be checked. The header comment says that changing the scanner type deactivates the scanner, so switching it on afterwards begins a new count, and I note that rule in the same header.

A test subclass with a recording SearchCommand should pin down the following: a limit of 1 switches off before the search executes; a limit of 2 survives the first barcode; zero and negative limits never switch off; null neither counts nor searches; a barcode assigned while off is searched but not counted; assigning true twice keeps the count; off and on again resets it; and lowering the limit to the current count switches off at once. A check that the progress text is announced on both kinds of change completes the set.

@@ -4,6 +4,8 @@
  * subclass's SearchCommand. The scanner type is restored from local settings at construction. It
  * is changed through an action sheet that persists the choice, and ChangeScannerTypeCommand locks
  * the search action's URI along with its own while it deactivates the scanner and opens the sheet.
+ * A page can set ScanLimit to have the scanner switch itself off after that many barcodes. The
+ * count starts again each time the scanner is switched on, also after a scanner type change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 		private bool mIsScannerActivated;
 		private TimsRelayCommand mScanButtonCommand;
 		private string mScanButtonSvgImageFileName;
+		private int mScanLimit;
 		private BarcodeScannerType mScannerType;
+		private int mScansSinceActivation;
 
 		protected BaseScanningViewModel()
 		{
@@ -51,10 +55,15 @@
 			{
 				// Null assignments are ignored and keep the previous barcode; every non-null value
 				// triggers a search, even when it equals the current one, and no property change
-				// is raised.
+				// is raised for Barcode itself.
 				if (value != null)
 				{
 					mBarcode = value;
+
+					// Counted before the search, so that a search action which switches the
+					// scanner back on is not overruled by the scan limit.
+					_CountScan();
+
 					SearchCommand.Execute(mBarcode);
 				}
 			}
@@ -111,6 +120,13 @@
 
 			set
 			{
+				// Only a switch from off to on starts a new count. Switching off keeps the count,
+				// so a finished batch can still be shown.
+				if (value && !mIsScannerActivated)
+				{
+					ScansSinceActivation = 0;
+				}
+
 				Set(ref mIsScannerActivated, value);
 
 				// Keep Svg's in sync
@@ -135,6 +151,53 @@
 			get => mScanButtonSvgImageFileName;
 
 			set => Set(ref mScanButtonSvgImageFileName, value);
+		}
+
+		/// <summary>
+		/// True when the scanner switches itself off after a set number of barcodes.
+		/// </summary>
+		public bool HasScanLimit => ScanLimit > 0;
+
+		/// <summary>
+		/// Number of barcodes accepted per activation before the scanner switches itself off.
+		/// Zero, the default, and negative values mean no limit.
+		/// </summary>
+		public int ScanLimit
+		{
+			get => mScanLimit;
+
+			set
+			{
+				Set(ref mScanLimit, value);
+
+				// Both are computed from ScanLimit and have no backing field
+				RaisePropertyChanged(() => HasScanLimit);
+				RaisePropertyChanged(() => ScanProgressString);
+
+				// The new limit may already have been reached by the current activation
+				_DeactivateScannerAtLimit();
+			}
+		}
+
+		/// <summary>
+		/// Progress towards the scan limit, such as "2 of 3"; empty when there is no limit.
+		/// </summary>
+		public string ScanProgressString => HasScanLimit ? $"{ScansSinceActivation} of {ScanLimit}" : string.Empty;
+
+		/// <summary>
+		/// Number of barcodes received since the scanner was last switched on. Barcodes that
+		/// arrive while the scanner is off are not included.
+		/// </summary>
+		public int ScansSinceActivation
+		{
+			get => mScansSinceActivation;
+
+			private set
+			{
+				Set(ref mScansSinceActivation, value);
+
+				RaisePropertyChanged(() => ScanProgressString);
+			}
 		}
 
 		public virtual BarcodeScannerType ScannerType
@@ -182,6 +245,29 @@
 
 		protected ILocalSettings LocalSettings => mLocalSettings.Value;
 
+		private void _CountScan()
+		{
+			// A barcode can also be assigned while the scanner is off; it is searched but does not
+			// belong to any activation.
+			if (!IsScannerActivated)
+			{
+				return;
+			}
+
+			ScansSinceActivation++;
+
+			_DeactivateScannerAtLimit();
+		}
+
+		private void _DeactivateScannerAtLimit()
+		{
+			if (IsScannerActivated && HasScanLimit && ScansSinceActivation >= ScanLimit)
+			{
+				// Goes through the property setter, so the button image follows.
+				IsScannerActivated = false;
+			}
+		}
+
 		private void _SetScanButtonSvgImageFileName()
 		{
 			ScanButtonSvgImageFileName = IsScannerActivated ? "ButtonOn.svg" : "ButtonOff.svg";
